The charcoal test can pick a drag that crosses a second charcoal or returns to its own first cell, so its counts can fail without a game fault. It should clear exactly one charcoal, and check that the charcoal it started on is gone.

The test takes the first of four cells, (2, 2), (2, 4), (4, 2) and (4, 4), that has a fruit chain of length 2 beside it, then puts that cell in front of the chain. The only condition on what FindChain returns is that it is not null. Nothing stops the returned cells from including the starting cell itself or another of the four, yet the checks after the drag assume one charcoal cleared and chain.Count separate fruits.

Take start (2, 2) with its right neighbour (2, 3). If FindChain returns (2, 3), (2, 4), the present lines drag (2, 2), (2, 3), (2, 4), which covers two of the four cells, so the charcoal goal would probably read 2 where 3 is expected. If it returns (2, 3), (2, 2), the list holds (2, 2) twice: chain.Count is 3 and the fruit bound is 9, though only two different cells are on the path. Under the new lines both results are passed over and the search goes on to the next side or the next start. A result such as (2, 3), (1, 3) is still taken and gives (2, 2), (2, 3), (1, 3).

I choose start and chain in one query, because the overlap test has to judge the very chain that gets dragged; today the same search is written twice, once for each. Relaxing the expected count to fit whatever chain turns up would be easier but would weaken the test. The order of starts and sides stays, so a deal whose first chain is already clean gives the same drag. If no clean chain exists, First throws, as it does today when no chain is found. FindChain offers one chain per neighbour, so a usable alternative could be missed there; with four starts to try I accept that.

The count of 3 also means little without its starting value, so I pin 4 before the drag, which follows from one charcoal going and 3 remaining. The count alone does not say which charcoal went either, so I also expect eNone on the starting cell afterwards. That relies on no other charcoal dropping into the cell during the refill, which is probably so but should be confirmed by running the test.

@@ -36,11 +36,20 @@
 		GameRun.OpenAfterWins(5);
 		RYGamePlayer player = RYGamePlayer.SharedInstance();
 		GoalDetail charcoal = player.GOAL_DETAILS.Single(g => g.GOAL_TYPE == GoalType.eBlockers), fruits = player.GOAL_DETAILS.Single(g => g.GOAL_TYPE == GoalType.eIngredient);
-		(int r, int c) start = new[] { (2, 2), (2, 4), (4, 2), (4, 4) }.First(p => kSides.Any(d => GameRun.FindChain((int)IngredientsType.eFruits, 2, (p.Item1 + d.r, p.Item2 + d.c)) != null));
-		List<(int r, int c)> chain = kSides.Select(d => GameRun.FindChain((int)IngredientsType.eFruits, 2, (start.r + d.r, start.c + d.c))).First(x => x != null);
-		chain.Insert(0, start);
+		(int r, int c)[] charcoals = { (2, 2), (2, 4), (4, 2), (4, 4) };
+		// The chain goes on from its charcoal over other cells only: a second charcoal on it, or its own start again,
+		// would make the counts below wrong.
+		List<(int r, int c)> chain = charcoals
+			.SelectMany(p => kSides, (p, d) => (first: p, tail: GameRun.FindChain((int)IngredientsType.eFruits, 2, (p.r + d.r, p.c + d.c))))
+			.Where(x => x.tail != null && !x.tail.Any(q => charcoals.Contains(q)))
+			.Select(x => x.tail.Prepend(x.first).ToList())
+			.First();
+		(int r, int c) start = chain[0];
+		Assert.Equal(4, charcoal.COUNT);
 		Assert.Equal(IngredientBlockers.eCharcoal, Cell(start.r, start.c).CELL_BLOCKER);
 		GameRun.Drag(chain);
+		// The charcoal that went is the one the chain started on.
+		Assert.Equal(IngredientBlockers.eNone, Cell(start.r, start.c).CELL_BLOCKER);
 		Assert.Equal(3, charcoal.COUNT);
 		Assert.True(fruits.COUNT <= 12 - chain.Count);
 		Assert.Empty(Engine.Exceptions);
